Every tab that builds on the sequence-dependent panel follows one fixed rule about which selected ATL block types enable its parent: overview scan, objective list, and undefined while the sequence has entries. A tab that makes sense for only some of these, or for another type, cannot say so.

Let a derived panel choose the block types that enable its parent, both while it is being constructed and later while it is on screen, with a later choice applied without waiting for the next sequence change. Panels that choose nothing must behave exactly as today.

The decision I care about is the assignment to Parent.Enabled inside SetEnabledState. It compares eBlockType with LAS_AF_OVERVIEWSCAN and ObjectiveList, and accepts Undefined only while CurrentSequenceList.Count is above zero. Every other type gives false. The three types are written straight into the expression, so a derived class has nothing to adjust.

That matters because the class exists to be derived from. ProcessPanelMain and TabControlBeamPath both inherit from it, and they probably serve different purposes on screen. Today they share one answer for each block type. A panel that wants a different answer would have to write Parent.Enabled itself after the base class has done so, and the two writers would then compete whenever the sequence changes.

I want the rule to be data that the derived panel owns, while the base class keeps the job of applying it. A protected property, EnabledBlockTypes, holds an array of EATLBlockType. Its default contains the three types named in the present expression, Undefined among them. A small private method, IsEnabledForBlock, answers whether a given type enables the parent, and SetEnabledState assigns that answer.

The obvious alternative is a protected virtual method that each panel overrides. It would work for a fixed rule, but a panel whose needs change while it is displayed would have to keep its own state and remember to call SetEnabledState afterwards. With a property the setter can do that. SetEnabledState is itself protected, so making it virtual is another route, but then each override would have to repeat the handling of the lock and the refresh flag described in the header comment, which is far too much to copy for a different list of types.

Undefined needs care, since it is the only type with a second condition. I keep that condition in IsEnabledForBlock: membership in the set is required for every type, and Undefined additionally requires the sequence list to have entries. A panel that leaves Undefined out of its set is never enabled by an undefined block, and one that includes it still gets false for an empty sequence. Count is read only when the type is in the set and is Undefined, so ordinary types do not touch it.

Some values make this concrete. With an ObjectiveList block selected, the present expression gives true, and the new method with the default set gives true as well. If a panel assigns a set holding only LAS_AF_OVERVIEWSCAN, the same ObjectiveList block gives false, which the present lines cannot express. For an Undefined block with 3 entries, both the old expression and the default set give true, and with 0 entries both give false. Under the overview-only set, Undefined gives false for 3 entries too.

The setter has two situations to handle. In a derived constructor the panel normally has no parent yet, so there is nothing to switch, and I only store the set. Once there is a parent, the setter calls SetEnabledState so that the new choice takes effect without waiting for a notification. It goes through the normal method and does not write Parent.Enabled directly, which means the existing lock covers the write. It also means that a parent that ends up enabled triggers the usual GUI refresh, and I consider that right, because the rule behind its state has just changed. SetEnabledState remains in charge of whether the block type is consulted at all, so the property comment says that the set counts only where the state is decided by block type.

Arrays are mutable, so both accessors copy. Without that, a panel could change an element of the array it passed in, or of the one it read back, and the rule would shift with no recomputation. An empty array is a legitimate choice and means that no block type enables the parent. Null has no meaning here, and the copy fails before the stored set is replaced, so the previous rule survives. I see no need for a special case.

The default set lives in a field initialiser. C# runs those before the base constructor, so even an enabled-change handler raised during base construction would find the set in place. The property is protected, so outside code gains no new way to alter a panel, and the existing derived classes need no change. The comment beside the old expression says that any other block type disables the parent, which stops being true in general, so I move the Undefined example to the new method and reword the header and class summary to match.

A test should first pin the defaults: overview scan and objective list give true, Undefined gives true with 3 entries and false with 0, and a type outside the set gives false. It should then use a small derived panel with a narrower set, assign that set once in the constructor and once after parenting, and check that the second assignment switches the parent immediately. A last case should modify the assigned array afterwards and confirm that the rule does not move.

@@ -3,7 +3,8 @@
  * state and the workflow bar. The constructor subscribes one observer to several server state
  * nodes and to the workflow bar node. When one of the checked entries changes, or when this
  * panel's own Enabled state changes, SetEnabledState recomputes the parent's state from the
- * selected block's type. The LockEnableChanged flag stops the panel's own enabled-change handler
+ * selected block's type and the set of block types that the derived panel has chosen in
+ * EnabledBlockTypes. The LockEnableChanged flag stops the panel's own enabled-change handler
  * from re-entering while the parent is being switched. Whenever the parent ends up enabled, a GUI
  * refresh flag is flipped and the subject manager is told to push the update.
  */
@@ -18,7 +19,10 @@
 namespace LASLife.TabPages
 {
     /// <summary>
-    /// Summary description for TabControlSequenceDependent.
+    /// Tab panel whose parent is enabled or disabled according to the selected sequence block.
+    /// Derived panels may assign EnabledBlockTypes to choose the block types that enable the
+    /// parent. Without an assignment these are the overview scan, the objective list and, while
+    /// the sequence list has entries, the undefined block.
     /// </summary>
     public class TabControlSequenceDependent : LMSTabPanel
     {
@@ -50,7 +54,40 @@
         
         private bool LockEnableChanged = false;
 
+        // Block types that enable the parent, see EnabledBlockTypes.
+        private EATLBlockType[] _EnabledBlockTypes = new EATLBlockType[]
+            {
+                EATLBlockType.LAS_AF_OVERVIEWSCAN,
+                EATLBlockType.ObjectiveList,
+                EATLBlockType.Undefined
+            };
+
         #endregion Members
+
+        #region Properties
+
+        /// <summary>
+        /// Block types that enable the parent while such a block is selected. Undefined also needs
+        /// at least one entry in the sequence list. The set counts only where SetEnabledState
+        /// decides by block type. An empty array means that no block type enables the parent.
+        /// </summary>
+        protected EATLBlockType[] EnabledBlockTypes
+        {
+            // Both accessors copy, so the set cannot change without the parent being recomputed.
+            get { return (EATLBlockType[]) _EnabledBlockTypes.Clone(); }
+            set
+            {
+                _EnabledBlockTypes = (EATLBlockType[]) value.Clone();
+
+                // In a derived constructor there is usually no parent to switch yet.
+                if ( this.Parent != null )
+                {
+                    this.SetEnabledState();
+                }
+            }
+        }
+
+        #endregion Properties
 
         #region EventHandler
 
@@ -103,6 +140,18 @@
 
         #region Methodes
 
+        /// <summary>
+        /// condition when a selected block of the given type enables the parent
+        /// </summary>
+        private bool IsEnabledForBlock( EATLBlockType eBlockType )
+        {
+            // For example, with Undefined in the set, an Undefined block enables the parent only
+            // while the sequence list has entries. With 3 entries it is enabled, and with 0 it is
+            // disabled.
+            return ( ( Array.IndexOf( _EnabledBlockTypes, eBlockType ) >= 0 ) &&
+                     ( ( eBlockType != EATLBlockType.Undefined ) || ( ServerStateNode_Root.Instance.Acquire.ATL.CurrentSequenceList.Count > 0 ) ) );
+        }
+
         protected void SetEnabledState()
         {
             // The lock is set before Parent.Enabled is written and cleared at the very end, so the
@@ -122,13 +171,8 @@
 
                     if ( this.Parent != null )
                     {
-                        // For example, an Undefined block enables the parent only while the
-                        // sequence list has entries. With 3 entries it is enabled, and with 0 it
-                        // is disabled. Any other block type disables it.
-                        this.Parent.Enabled =
-                            ( ( eBlockType == EATLBlockType.LAS_AF_OVERVIEWSCAN ) ||
-                              ( eBlockType == EATLBlockType.ObjectiveList ) ||
-                              ( ( eBlockType == EATLBlockType.Undefined ) && ( ServerStateNode_Root.Instance.Acquire.ATL.CurrentSequenceList.Count > 0 ) ) );
+                        // Any block type outside EnabledBlockTypes disables the parent.
+                        this.Parent.Enabled = this.IsEnabledForBlock( eBlockType );
                     }
                 }
                 else
